parseCashRegisterResult fails outright when the VAT totalizers in a driver reply are incomplete. An entry with no TaxAmount or TaxableSum, an unreadable TaxPercent, or even an XML comment inside a DailyVatTotalizers or ChequeVatTotalizers container makes the whole parse throw. This loses the result of an operation the register has already carried out.

One imperfect VAT entry should not cost the caller the session, document numbers, sums and Success flag. Missing amounts should be reported as absent rather than invented. Entries with no usable tax rate should be left out, while every good entry is still returned.

After a bill or cheque is printed, or a report is run, the driver's reply string goes to parseCashRegisterResult. That method reads the scalar attributes of the root element first: CashSum, Session, the document numbers, Success and Message. It then walks the children of the root. For every child of a DailyVatTotalizers or ChequeVatTotalizers container, it calls readVatData and adds the returned object to the matching list.

readVatData reads nine attributes through the tolerant helpers. It then builds a CashRegisterVatData with hard casts: (decimal) taxPercent, TaxAmount = (decimal) taxAmount, TaxableSum = (decimal) taxableSum. readDecimal returns null for a missing or non-numeric attribute, so any of those casts can throw InvalidOperationException. Its own doc comment admits that this escapes parseCashRegisterResult. The Success flag, session number and sums read a few lines earlier are then thrown away with it.

The weakness is that optional data is treated as mandatory. The entry carries HaveTaxAmount and HaveTaxableSum flags for exactly this reason: a register may not know the amount or the taxable base for a rate. A driver that sets HaveTaxAmount to false has every reason to leave TaxAmount out. The present code can only survive that reply if the driver also writes a dummy number.

The second cause is in the loop itself. It hands every child node of a container to readVatData, not only element nodes. A comment inside the container is one such node. For it, readString finds no attribute collection and returns null, TaxPercent becomes null, and the cast throws. The same happens with any stray text.

Take a reply whose DailyVatTotalizers holds one element with TaxId="1", TaxPercent="20", TaxName="VAT", HaveTaxAmount="false" and no TaxAmount or TaxableSum. Today readDecimal gives null for TaxAmount, the cast throws, and the caller gets an exception instead of a result. After the fix, that entry comes back with TaxPercent 20, TaxAmount 0, HaveTaxAmount false, TaxableSum 0 and HaveTaxableSum false. The rest of the result is filled exactly as before.

For the optional amounts, I use GetValueOrDefault, so an absent value becomes 0. I also make each Have flag the conjunction of what the reply claims and whether a value was actually parsed. Keeping HaveTaxAmount true alongside a zero that the driver never sent would tell the consumer that the tax amount is 0, which is a false statement. Turning the flag off says, truthfully, that no amount is known. When both the flag and the value are present, the entry is identical to what the casts produce today.

TaxPercent is different, because the constructor requires a rate and no default is honest. Zero is a real VAT rate, so substituting it would misreport a taxed line as untaxed. An entry without a parseable TaxPercent therefore yields null from readVatData, and the loop skips it. A non-element node also yields null, so comments and text inside a container are passed over, and readVatData now guards that case at its top. I considered failing the whole parse for a missing rate, as today, but that is the behaviour I am trying to remove: one bad entry should not hide the others.

I keep the filtering inside readVatData, with the loop only checking for null, instead of adding node-type checks to the loop. This way the rule for what counts as a usable entry lives in one place, next to the code that reads its attributes. Both container branches get the same small change: read the entry, continue on null, then create the list if needed and add. I leave the duplicated branch structure alone, because merging it would need a helper that depends on the exact type of the DailyVatTotalizers property. Each list is now created on its first usable entry instead of its first child. A container holding only skipped nodes therefore leaves the property as the constructor set it, just as an empty container does now. The comment above the loop has to say this, and readVatData's doc comment, which currently describes the escaping exception, has to be rewritten.

Nothing else in the result changes. The top-level loop already matches children by name, and a comment node's name is "#comment", so it never matched a container anyway. Malformed XML still throws from LoadXml, and the scalar attributes are read the same way. Replies that parse today produce the same objects. Every entry that used to succeed had all three decimals present, so its Have flags and values stay as they were. The bool casts in readVatData still cannot fail, because readBool returns false for a missing flag.

The edge cases are narrow. An entry with HaveTaxAmount="true" but TaxAmount="abc" now has HaveTaxAmount false and TaxAmount 0 instead of throwing. An entry with TaxPercent="20,5" still parses as 20.5, because readDecimal already maps the comma. If a container repeats, entries keep appending to the existing list, as before. Entry order within a list is document order among the usable entries.

A test should pin down several cases. An entry missing both amounts with the Have flags false gives zeros and false flags. An entry with HaveTaxAmount true but no TaxAmount comes back with the flag false. A comment between two valid entries leaves exactly two entries. An entry without TaxPercent is dropped, and a container with only that entry leaves DailyVatTotalizers untouched. A fully specified entry keeps every value it has today. Each of these cases should also check that Success and Session are still read.

With these changes, an imperfect VAT section reduces the detail of the returned totals but no longer turns a completed operation into an apparent failure.

@@ -431,8 +431,10 @@
             result.Success = success.Value;
             result.Message = message;
             // Only children named DailyVatTotalizers or ChequeVatTotalizers are read, and others
-            // are skipped. Each list is created on its first child, so a container that is absent
-            // or empty leaves that property as the constructor set it.
+            // are skipped. Inside a container every entry readVatData can build is added; comments,
+            // text and entries without a usable TaxPercent are skipped instead of failing the whole
+            // reply. Each list is created on its first usable entry, so a container that is absent,
+            // empty or holds no usable entry leaves that property as the constructor set it.
             XmlNodeList nodeList = element.ChildNodes;
             for (int i=0;i<nodeList.Count;i++)
             {
@@ -441,9 +443,12 @@
                     XmlNodeList childs = nodeList.Item(i).ChildNodes;
                     for (int j=0;j<childs.Count;j++)
                     {
+                        CashRegisterVatData vatData = readVatData(childs.Item(j));
+                        if (vatData == null)
+                            continue;
                         if (result.DailyVatTotalizers == null)
                             result.DailyVatTotalizers = new List<CashRegisterVatData>();
-                        result.DailyVatTotalizers.Add(readVatData(childs.Item(j)));
+                        result.DailyVatTotalizers.Add(vatData);
                     }
                 }
                 else if ("ChequeVatTotalizers".Equals(nodeList.Item(i).Name))
@@ -451,9 +456,12 @@
                     XmlNodeList childs = nodeList.Item(i).ChildNodes;
                     for (int j = 0; j < childs.Count; j++)
                     {
+                        CashRegisterVatData vatData = readVatData(childs.Item(j));
+                        if (vatData == null)
+                            continue;
                         if (result.ChequeVatTotalizers == null)
                             result.ChequeVatTotalizers = new List<CashRegisterVatData>();
-                        result.ChequeVatTotalizers.Add(readVatData(childs.Item(j)));
+                        result.ChequeVatTotalizers.Add(vatData);
                     }
                 }
             }
@@ -461,13 +469,16 @@
         }
 
         /// <summary>
-        /// The casts need TaxPercent, TaxAmount and TaxableSum to be present and parseable. A null
-        /// decimal? cast to decimal throws InvalidOperationException, and that exception escapes
-        /// parseCashRegisterResult. The bool casts cannot fail, because readBool gives false for
-        /// absent flags.
+        /// Builds one VAT entry, or returns null when the node is not an element or its TaxPercent
+        /// is missing or unparseable, since no rate can be assumed; callers skip such entries.
+        /// TaxAmount and TaxableSum are optional: when one is missing or unparseable it becomes 0
+        /// and its Have flag is false, whatever the reply said. The bool casts cannot fail, because
+        /// readBool gives false for absent flags.
         /// </summary>
         private static CashRegisterVatData readVatData(XmlNode node)
         {
+            if (node == null || node.NodeType != XmlNodeType.Element)
+                return null;
             string taxId = readString(node, "TaxId");
             bool? isTaxable = readBool(node, "IsTaxable");
             bool? isCalculated = readBool(node, "IsCalculated");
@@ -477,10 +488,12 @@
             decimal? taxAmount = readDecimal(node, "TaxAmount");
             bool? haveTaxableSum = readBool(node, "HaveTaxableSum");
             decimal? taxableSum = readDecimal(node, "TaxableSum");
+            if (taxPercent == null)
+                return null;
             return new CashRegisterVatData(taxId, (bool) isTaxable, (bool) isCalculated, (decimal) taxPercent, taxName)
             {
-                HaveTaxAmount = (bool) haveTaxAmount, TaxAmount = (decimal) taxAmount, HaveTaxableSum = (bool) haveTaxableSum,
-                TaxableSum = (decimal) taxableSum
+                HaveTaxAmount = (bool) haveTaxAmount && taxAmount.HasValue, TaxAmount = taxAmount.GetValueOrDefault(),
+                HaveTaxableSum = (bool) haveTaxableSum && taxableSum.HasValue, TaxableSum = taxableSum.GetValueOrDefault()
             };
         }
 
